Everything held in the MultiSetting list ends up in the exported element. Someone who wants an export without one particular project data entry has to take it out of the list, write, and then put it back at the right index. That is easy to get wrong, because the order of the list is the order in the file. Let callers leave single entries, or all of them, out of writing while they stay in the list, ask whether an entry is left out, and bring entries back. The choice should end when an entry leaves the list or the section is loaded again. Without any such choice, the output stays as it is.

The write loop takes every element of the list and calls its Write with the shared result, the writer and the version. The only thing that stops it is result.Failed after an entry. There is no point at which a caller can say that an entry belongs to the list but not to this export, so being in the list and being in the file are the same thing today.

The way around that is to mutate the list. With entries A, B and C, a caller who wants only A and C calls Remove(B), writes, and then has to call Insert(1, B). If the write throws, or the caller uses Add instead, the list ends up as A, C or as A, C, B. Since entries are written in list order, the next export then silently differs from what was loaded.

The choice has to live on this object rather than arrive as an argument. The surrounding export calls MultiSetting.Write(result, writer, version) itself, and that method is an override, so an extra parameter would never be filled in by that call. State that a caller sets beforehand and the loop consults reaches the output with no change to the signature or to anyone who calls it.

I consider a predicate property, a function deciding for each entry whether to write it. It is shorter, but it outlives the entries it was meant for: after a Load it would be applied to a completely fresh set of objects, and a caller could not easily tell which entries it currently affects. Remembering the excluded entries themselves gives a choice that can be queried, undone one at a time, and dropped together with the entries.

A flag on the project data class is the other candidate. That spreads the feature into a second class and puts a fact about this section's output on an object that otherwise only describes its own content. The list already decides what is written and in which order, so the list is also the right owner of what is left out.

I therefore keep a second private list, mExcludedItems, next to mItems. A List rather than a HashSet is deliberate: Contains and Remove on it use the same default equality as the corresponding calls on mItems, so the two collections always agree on what counts as the same entry. The number of entries in such a section is probably small, so linear lookups are no concern.

In the loop, an excluded entry is passed over before its Write is called. For A, B, C with B excluded, the present lines write A, B and C, while the new ones write A and C; B is still at index 1 and Count is still 3. When nothing is excluded, the lookup is false for every entry and the same calls happen in the same order.

Passing over the entry before its Write also matters for failures. If B is the entry that makes result fail, today the loop returns there and C is never reached. With B excluded, its Write does not run, so it cannot add messages, and C is written. The failure check for entries that are written stays where it is, so a failing entry that is not excluded still ends the loop.

Excluding every entry leaves the loop with nothing to do, and the element is closed straight after it. The result is an empty MultiSetting element, which is what an empty list gives today. I do not suppress the element in that case, because that would be a different output shape that nobody asks for. Whether other parts of an export refer to a left-out project still has to be checked by whoever uses the option.

Excluding an entry that is not in the list returns false and changes nothing, in the manner of Remove, which returns false when no entry matches. The same answer comes back for an entry that is already excluded, so mExcludedItems never holds an entry twice and a single Remove on it is enough to bring the entry back. Excluding everything goes through the same method, and entries added afterwards are written, since only those present at that moment are recorded.

The awkward part is the end of an exclusion. If B is excluded and then removed, a leftover record would make B vanish from the output when somebody adds it again later. RemoveAt, the indexer setter and Remove therefore all release the exclusion of the entry that goes, and Clear empties both lists. Load is covered by Initialize, which also runs in the constructor and now creates both lists anew.

Releasing happens only when mItems no longer contains the entry. The same object can stand in the list twice, and removing one of the two positions should not bring the other one back into the file. The check also covers assigning an entry to the index it already occupies: it is still contained after the assignment, so its exclusion survives.

RemoveAt and the setter now read mItems[index] before they change anything, because they need to know which entry leaves. An index outside the valid range still ends in an ArgumentOutOfRangeException from List, now raised by the read. The read-only guards stay in front, and I leave them off the new methods, since choosing what is written does not alter the list. The header comment says that each entry is written, so it needs correcting as well.

A test should write A, B, C with B excluded and expect A and C in that order, then bring B back and expect all three in the original order. It should exclude everything and expect an empty element. It should also exclude B, take it out through each of RemoveAt, Remove, the setter and Clear, add it again and expect it in the output, and repeat the RemoveAt case with B in the list twice to see that the remaining position stays excluded. Finally, a second Load should start with no exclusions.

@@ -2,7 +2,9 @@
  * Represents the MultiSetting section of an export: an ordered list of project data entries,
  * exposed through IList<> over a private List. Load clears the list, then creates, loads and
  * appends one Tc3XmlMsProjectData for each matching child element in document order. Write checks
- * the version, then writes a MultiSetting element containing each entry in list order. It returns
+ * the version, then writes a MultiSetting element containing each entry in list order, apart from
+ * those excluded from writing. An exclusion lasts until it is lifted, the entry leaves the list or
+ * Load runs again. Write returns
  * as soon as the shared ConversionMessages shows failure. The mutating list members check
  * IsReadOnly before forwarding to the inner List.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         private List<Tc3XmlMsProjectData> mItems;
 
+        /// <summary>
+        /// Entries of mItems that Write leaves out. Holds each entry at most once, and only entries
+        /// that are still in mItems. A List<> is used so that entries are compared in the same way
+        /// as in mItems.
+        /// </summary>
+        private List<Tc3XmlMsProjectData> mExcludedItems;
+
         #endregion // Definitions
 
         #region // Properties
@@ -66,6 +75,8 @@
         private void Initialize()
         {
             mItems = new List<Tc3XmlMsProjectData>();
+            // Exclusions belong to the entries, so they end together with the old list.
+            mExcludedItems = new List<Tc3XmlMsProjectData>();
         }
 
         #endregion // Initialize
@@ -137,6 +148,9 @@
             // makes List<> throw.
             foreach (Tc3XmlMsProjectData child in this)
             {
+                // An excluded entry is not asked to write at all, so it cannot fail the result.
+                if (IsExcludedFromWrite(child)) continue;
+
                 child.Write(result, writer, version);
                 // A failed entry ends the loop, so the later entries are skipped.
                 if (result.Failed) return;
@@ -148,6 +162,90 @@
 
         #endregion // Write
 
+        #region // Write selection
+
+        #region // IsExcludedFromWrite
+
+        /// <summary>
+        /// Tells whether Write leaves out the given entry. Also false for an entry that is not in
+        /// the list.
+        /// </summary>
+        public bool IsExcludedFromWrite(Tc3XmlMsProjectData item)
+        {
+            return mExcludedItems.Contains(item);
+        }
+
+        #endregion // IsExcludedFromWrite
+        #region // ExcludeFromWrite
+
+        /// <summary>
+        /// Makes Write leave out the entry, which keeps its place in the list. An entry that stands
+        /// in the list more than once is left out at every position.
+        /// </summary>
+        /// <returns>
+        /// False when the entry is not in the list or is excluded already. Nothing changes then.
+        /// </returns>
+        public bool ExcludeFromWrite(Tc3XmlMsProjectData item)
+        {
+            if (!mItems.Contains(item) || mExcludedItems.Contains(item)) return false;
+
+            mExcludedItems.Add(item);
+            return true;
+        }
+
+        #endregion // ExcludeFromWrite
+        #region // ExcludeAllFromWrite
+
+        /// <summary>
+        /// Excludes every entry that is in the list now. Entries added later are written.
+        /// </summary>
+        public void ExcludeAllFromWrite()
+        {
+            foreach (Tc3XmlMsProjectData item in mItems)
+            {
+                ExcludeFromWrite(item);
+            }
+        }
+
+        #endregion // ExcludeAllFromWrite
+        #region // IncludeInWrite
+
+        /// <summary>
+        /// Lifts the exclusion of the entry, so that Write puts it out at its place in the list.
+        /// </summary>
+        /// <returns>False when the entry was not excluded.</returns>
+        public bool IncludeInWrite(Tc3XmlMsProjectData item)
+        {
+            return mExcludedItems.Remove(item);
+        }
+
+        #endregion // IncludeInWrite
+        #region // IncludeAllInWrite
+
+        /// <summary>
+        /// Lifts all exclusions, so that Write puts out the whole list.
+        /// </summary>
+        public void IncludeAllInWrite()
+        {
+            mExcludedItems.Clear();
+        }
+
+        #endregion // IncludeAllInWrite
+        #region // ReleaseExclusion
+
+        /// <summary>
+        /// Called after an entry was taken out of mItems. Its exclusion is kept while the entry
+        /// still stands at another position.
+        /// </summary>
+        private void ReleaseExclusion(Tc3XmlMsProjectData item)
+        {
+            if (!mItems.Contains(item)) mExcludedItems.Remove(item);
+        }
+
+        #endregion // ReleaseExclusion
+
+        #endregion // Write selection
+
         #region // IList<> implementation
 
         #region // IndexOf
@@ -174,7 +272,10 @@
         public void RemoveAt(int index)
         {
             if (IsReadOnly) throw new NotSupportedException(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsProjectData>"));
+            // An index outside 0 to Count-1 already throws from List<> on this read.
+            Tc3XmlMsProjectData removedItem = mItems[index];
             mItems.RemoveAt(index);
+            ReleaseExclusion(removedItem);
         }
 
         #endregion // RemoveAt
@@ -191,7 +292,10 @@
             set
             {
                 if (IsReadOnly) throw new NotSupportedException(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsProjectData>"));
+                // The new entry does not take over the exclusion of the one it replaces.
+                Tc3XmlMsProjectData replacedItem = mItems[index];
                 mItems[index] = value;
+                ReleaseExclusion(replacedItem);
             }
         }
 
@@ -211,6 +315,7 @@
         {
             if (IsReadOnly) throw new NotSupportedException(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsProjectData>"));
             mItems.Clear();
+            mExcludedItems.Clear();
         }
 
         #endregion // Clear
@@ -257,7 +362,9 @@
         {
             if (IsReadOnly) throw new NotSupportedException(string.Format(Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.GeneralString_ReadOnly, "IList<Tc3XmlMsProjectData>"));
             // Removes the first equal entry only and returns false when none matches.
-            return mItems.Remove(item);
+            bool removed = mItems.Remove(item);
+            if (removed) ReleaseExclusion(item);
+            return removed;
         }
 
         #endregion // Remove
